The C2C preheat step ends on the first reading that comes within 5 degrees of the preheat temperature, while the controller is still aiming 20 degrees above it. One brief or noisy reading is enough, and the trap is left mid-climb instead of settled. The step should hold the water trap at the preheat temperature for 30 uninterrupted seconds before it ends, and start that hold over if the trap cools out of the 5 degree band or the valves are not in position. The operator should see from the status when it is holding. The CSV output stays as it is.

The step drives the water trap toward `Method.WaterTrapPreheatTemperature` and calls `StopTimer` on the first tick whose reading is not below that temperature minus 5. Nothing asks whether the trap stays there. The setpoint is the preheat temperature plus 20 on every tick, with heater max 200 and the fan off, so the step always ends while the controller is still pushing well past the value the method asks for.

With a preheat temperature of 100 the present behaviour is easy to trace. A reading of 94 keeps the step waiting with the setpoint at 120. A reading of 96 on the next tick ends it, still with the setpoint at 120. If that 96 is a spike and the trap is really at 92, the step ends all the same. If it is genuine, the trap is on a steep climb and its temperature afterwards depends on how much heat is already in it.

What I want is two phases. The ramp keeps the 20 degree overshoot, because aiming high is what gets the trap up quickly. Once the reading enters the band, the controller aims at the preheat temperature itself and the step waits for 30 seconds. For the same example, 94 still gives a setpoint of 120 and the ramp status. 96 now gives a setpoint of 100 and starts the hold, and the step ends only on a tick that finds at least 30 seconds elapsed with the reading still at 95 or above.

The simpler option is to keep the setpoint where it is and only delay `StopTimer`. I reject that because 30 more seconds of aiming at 120 would take the trap further from 100, which makes the hold worse than having none. Dropping the overshoot altogether is the opposite mistake: the approach to 95 would slow down as the controller nears its target. Switching the setpoint on entry to the band keeps the fast climb and gives the hold a meaning.

For the time I use a `Stopwatch`, not a count of ticks, since the tick interval is not something this step states. A stopwatch also carries the phase: running means holding, stopped at zero means ramping. That avoids a separate flag that could disagree with the clock. `UpdatePreheatHold` is the only place that starts it, and calling `Start` on a running stopwatch does nothing, so it can be called on every good tick.

The order inside `Tick` matters. I update the hold before `ControlAllTraps`, which presumably is what reaches `ControlWaterTrap`, so the setpoint sent on a tick matches the reading taken on that tick. If the update came afterwards, the first tick in the band would send 120 once more, and the first tick after a drop would send 100 when it should be heating hard.

A drop below the band resets the hold to zero instead of pausing it. Say the reading is 96, stays in the band for 12 seconds and then falls to 94. The stopwatch resets, the setpoint returns to 120, and the next entry at 95 or above has to earn the full 30 seconds. Adding up separate stretches would let an oscillating trap qualify without ever having settled. The lower edge keeps its exact comparison, so 95 counts as in and anything under it does not.

I do not add an upper limit. Today a trap that is already hotter than the preheat temperature passes straight away, and with the fan off a strict ceiling could keep the step waiting a long time for it to cool. Such a trap now starts its hold on the first tick with the valves set, with the setpoint at the preheat temperature, and ends after 30 seconds. The valves need care too: when `SetValvesAndGetSuccess` returns false, `Tick` leaves without checking the temperature, so a hold running across that gap would count time nobody watched. I reset it there, and in `Start` as well, so that a step object started again begins with the ramp.

The visible effects are a step that lasts at least 30 seconds longer once the band is reached and a second status text, "Hold C2C Preheat", shown through the same `SetStatusByTemperature` call. The other traps stay under control for that extra time, and whether 30 seconds suits the separation running alongside still has to be checked with whoever owns the method. The band, the overshoot and the hold time become named values at the top of the class, so adjusting one is a single change.

The duration item in the CSV receives the text `WaterTrapPreheatHoldDuration`, not a number. It is tempting to write the 30 seconds there now, but something that reads the file may depend on that text, so I leave it and only make the comment say which value it does not carry. `C117Process` constructs this step once to store its CSV line and once to run it, treating a false result from the run as an error. The constructor keeps its signature, so both uses still work.

A test with a preheat temperature of 100 should pin down that 94 leaves the setpoint at 120, that 95 moves it to 100 without ending the step, and that the step ends only after 30 unbroken seconds. It should also check that a dip to 94, or one tick with the valves not set, makes the full hold start again. The real stopwatch makes such a test slow, but injecting a clock for one short wait seems more machinery than this step deserves.

@@ -1,10 +1,14 @@
 /*
- * Heats the water trap toward the method's water trap preheat temperature and ends as soon as it
- * is within 5 degrees of it; there is no hold time. The valves stay in
- * FillMethaneIsolation/M1M2/Inline, and nothing else runs on a tick until they are set. Meanwhile
+ * Heats the water trap toward the method's water trap preheat temperature and, once it is within
+ * 5 degrees of it, holds it for 30 seconds before ending. The ramp aims 20 degrees above the
+ * preheat temperature, the hold at the preheat temperature itself. A reading that falls below the
+ * band brings the ramp back and the hold starts over. The valves stay in
+ * FillMethaneIsolation/M1M2/Inline, and until they are set a tick only clears the hold. Meanwhile
  * the C2F trap is driven to its C2 separation temperature, and the C2 trap and Trap1 are held
  * unheated. Start and Finish turn alias mode on and off for the water trap zone.
  */
+using System;
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Interfaces;
 using BelraRa.Infrastructure.Enums;
@@ -15,6 +19,18 @@
 {
     internal sealed class S13E_PreheatC2C : C117StepBase
     {
+        // How far below the preheat temperature a reading may be and still count as preheated.
+        private const int PreheatBand = 5;
+
+        // How far above the preheat temperature the controller aims during the ramp.
+        private const int RampOvershoot = 20;
+
+        // How long the reading has to stay in the band without a break before the step ends.
+        private static readonly TimeSpan PreheatHoldTime = TimeSpan.FromSeconds(30);
+
+        // Runs only while the trap is being held; stopped and at zero during the ramp.
+        private readonly Stopwatch _preheatHold = new Stopwatch();
+
         public S13E_PreheatC2C(CoreBase core, C117Parameters parameters)
             : base(core, parameters, "13E")
         {
@@ -23,7 +39,7 @@
 
         protected override void UpdateCSVStepValues()
         {
-            // The duration column receives this literal text, not the value of the hold duration.
+            // The duration column receives this literal text, not the value of PreheatHoldTime.
             UpdateCSVItem("Duration", "WaterTrapPreheatHoldDuration");
             UpdateCSVItem("WaterTrap", $"{TemperatureZoneAliases.Preheat}");
             UpdateCSVItem("C2F", $"{C2FStates.Separation}");
@@ -45,25 +61,50 @@
             Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.EnableSetpointAlias(); // Enable The ability to use the Alias (vs the number number)
             Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpointAlias(Method.WaterTrapPreheatTemperature); // Set the Alias to the desired temp
 
+            _preheatHold.Reset(); // The step always begins with the ramp
+
             return base.Start();
         }
 
         protected override void Tick()
         {
             if (!SetValvesAndGetSuccess(EightPortValvePositions.FillMethaneIsolation, TrapValvePositions.M1M2, LoopValvePositions.Inline))
+            {
+                // The temperature is not checked on this tick, so a hold must not run across it.
+                _preheatHold.Reset();
                 return;
+            }
 
+            // Comes first so that the setpoint sent on this tick matches the current phase.
+            UpdatePreheatHold();
             ControlAllTraps();
 
-            // With a preheat temperature of 100, the step waits while the reading is below 95 and
-            // finishes at 95 or above.
-            if (Instrument.Instrument7200.TemperatureZones.WaterTrap.Value < Method.WaterTrapPreheatTemperature - 5)
+            if (!_preheatHold.IsRunning)
             {
                 SetStatusByTemperature("Preheat C2C", Instrument.Instrument7200.TemperatureZones.WaterTrap.Value, Method.WaterTrapPreheatTemperature);
                 return;
             }
 
+            if (_preheatHold.Elapsed < PreheatHoldTime)
+            {
+                SetStatusByTemperature("Hold C2C Preheat", Instrument.Instrument7200.TemperatureZones.WaterTrap.Value, Method.WaterTrapPreheatTemperature);
+                return;
+            }
+
             StopTimer();
+        }
+
+        private void UpdatePreheatHold()
+        {
+            // With a preheat temperature of 100, a reading below 95 clears the hold and a reading
+            // of 95 or above starts it or lets it run on.
+            if (Instrument.Instrument7200.TemperatureZones.WaterTrap.Value < Method.WaterTrapPreheatTemperature - PreheatBand)
+            {
+                _preheatHold.Reset();
+                return;
+            }
+
+            _preheatHold.Start(); // Has no effect when it is already running
         }
 
         protected override void ControlC2FTrap()
@@ -95,9 +136,12 @@
         {
             Instrument.Instrument7200.Fans.WaterTrapFan = false;
             Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetHeaterMax(200);
-            // The setpoint is 20 degrees above the preheat value, with heater max 200 and the fan
-            // off. With a preheat of 100 the controller aims at 120, while Tick finishes at 95.
-            Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(Method.WaterTrapPreheatTemperature + 20);
+            // Heater max 200 and the fan off apply to both phases. With a preheat of 100 the
+            // controller aims at 120 until the reading reaches 95, and at 100 during the hold.
+            if (_preheatHold.IsRunning)
+                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(Method.WaterTrapPreheatTemperature);
+            else
+                Instrument.Instrument7200.TemperatureZones.WaterTrap.Controller.SetSetpoint(Method.WaterTrapPreheatTemperature + RampOvershoot);
         }
     }
 }
